When a user confirms a name in the lobby name editor, the menu closes the same way whether the name was saved, was left unchanged, was refused, or could not be uploaded. The code that opened the menu only learns that it closed, so it cannot tell the user that their new name did not take effect. Let that code optionally find out how each confirmed edit ended, with empty and overlong names told apart, before it hears that the menu has closed. Code that only listens for the close must keep working exactly as it does now.

Confirming a name goes through OnCheckBtnClick, which closes the keyboard and calls SaveUserName. Every way out of SaveUserName ends in the same bare call to onMenuClosedEvent. That delegate is a plain Action, so it carries nothing. Whoever opened the menu gets one signal for four quite different endings: the name was already the profile name, the name was refused, the upload failed, or the upload worked.

The information does exist, but it stays inside the method. The unchanged path writes a Debug.Log line and the refused path writes a Debug.LogError line, and then both drop what they know. The upload callback receives isSuccess and still finishes with the same call in either case. A log is useful to a developer, but a lobby screen cannot turn it into a message for someone wearing a headset.

A caller could try to work the outcome out by comparing the profile name before and after the menu closes. That separates a changed profile from an unchanged one and nothing more. An unchanged confirmation, a refused name and a failed upload all leave the profile name as it was, and those are exactly the cases where a screen would want to say something different. The controller is the only place that knows the reason, so it should be the one to report it.

I want a small enum, NameSaveResult, nested in the controller because it has no meaning outside this menu. It has five values: Unchanged, RejectedEmpty, RejectedTooLong, Saved and Failed. I split the refusal in two because the existing condition joins two separate problems, an empty name and one longer than MaxUserNameLength, and the advice to the user differs: one needs a name typed, the other needs it shortened. The condition itself stays as it is; only the reported value looks at which half applied.

The obvious alternative is to change AddMenuClosedListener so that its Action takes the result. That would break every caller that passes a parameterless method, and most of them probably only want to switch back to another menu. An overload under the same name avoids that break but makes a call with null ambiguous, and it blurs two events that mean different things. A separate method, AddNameSaveFinishedListener, leaves the closed listener's contract alone and makes the new one clearly opt-in.

For registration I follow the convention already in the class: one slot, assigned directly, where a later call replaces the earlier one. A real multicast event would be more flexible, but then two neighbouring Add methods would behave differently, and a menu opened repeatedly could pile up handlers. Passing null clears the slot, which is handy for a screen that no longer cares about the result.

Order matters here. The result has to go out before the closed listener runs, because the closed listener probably hides this menu or moves on to the next one, and a handler there may want to decide what to show based on the result. If the result came second, the caller would have to delay its own transition. So a caller can store the result in the first callback and rely on it in the second, and I state that order in the comments so that nobody swaps it later.

To keep the order the same everywhere, I put both calls in one private method, FinishNameSave, and let all the endings go through it. It calls the result listener only when one is registered, then calls onMenuClosedEvent. I deliberately leave that second call unguarded, as it is at each ending today; whether a missing closed listener should be tolerated is a separate question. One consequence is that an exception thrown by a result listener prevents the closed call from running, which is ordinary delegate behaviour and not something I want to swallow.

Take a profile name of "Guest" and a user who confirms "Guest" without touching it. Today the log says "[SaveUserName] User name not changed:Guest", the closed listener runs, and the caller has no idea why. With the change the same log appears, the result listener receives Unchanged, and then the closed listener runs. If the user confirms an empty string instead, the equality check fails, the refusal branch logs its error, and the caller gets RejectedEmpty before the close. A name one character over MaxUserNameLength takes the same branch and yields RejectedTooLong.

For the upload, suppose the user confirms "Pilot" and the server call reports failure. Today userName goes back to the profile's name and the menu closes just as it would after a success. With the change the restore still happens first, then Failed is delivered, then the close. When isSuccess is true, the caller receives Saved. Both values are only sent from inside the callback, so the result reflects what the upload reported and not merely that it was started.

One corner deserves a note: the equality check runs before the refusal check. If the profile name were itself empty and the user confirmed an empty name, the outcome would be Unchanged rather than RejectedEmpty. That is accurate, since nothing differs from the profile, so I keep the order of the checks. A null userName cannot equal the profile name and ends up as RejectedEmpty, because IsNullOrEmpty covers it.

The existing name editor tests create the controller with AddComponent, and that still works, since nothing new has to be supplied. New tests should pin each of the five results, each sent exactly once per confirmation and always ahead of the closed call. They should also confirm that with no result listener registered the closed listener still fires on every path, and that a second registration replaces the first. The header comment of the class needs to mention the new step as well, because it describes how SaveUserName ends.

@@ -2,7 +2,8 @@
  * Lets the user edit their display name with a VR keyboard and saves it to the server. OnEnable
  * loads the current profile name into userName and the view. Keyboard callbacks then keep
  * userName, the displayed name and the confirm button in step. OnCheckBtnClick closes the keyboard
- * and hands userName to SaveUserName, which ends every path by calling the closed listener.
+ * and hands userName to SaveUserName, which ends every path by reporting a NameSaveResult to the
+ * optional finished listener and then calling the closed listener.
  * SetupKeyboard has to run before OpenKeyboard, since only it registers the keyboard listeners.
  */
 using System;
@@ -15,6 +16,37 @@
 {
     public class NewLobbyNameEditorMenuController : MenuController
     {
+        /// <summary>
+        /// How a confirmed name edit ended.
+        /// </summary>
+        public enum NameSaveResult
+        {
+            /// <summary>
+            /// The confirmed name equals the profile name, so nothing was uploaded.
+            /// </summary>
+            Unchanged,
+
+            /// <summary>
+            /// The confirmed name was empty and was refused.
+            /// </summary>
+            RejectedEmpty,
+
+            /// <summary>
+            /// The confirmed name was over the upper length limit and was refused.
+            /// </summary>
+            RejectedTooLong,
+
+            /// <summary>
+            /// The upload succeeded and the profile carries the new name.
+            /// </summary>
+            Saved,
+
+            /// <summary>
+            /// The upload failed and the profile keeps its previous name.
+            /// </summary>
+            Failed
+        }
+
         private NewLobbyNameEditorMenuView nameEditorMenuView = null;
 
         [SerializeField]
@@ -22,6 +54,7 @@
 
         private string userName;
         private Action onMenuClosedEvent = null;
+        private Action<NameSaveResult> onNameSaveFinishedEvent = null;
 
         /// <summary>
         /// These name length limits are passed to the keyboard, and the upper one is checked again
@@ -80,6 +113,16 @@
             onMenuClosedEvent = actionEvent;
         }
 
+        /// <summary>
+        /// Optional. The listener is told how each confirmed name edit ended, just before the
+        /// closed listener is called. Only one listener is held; a later call replaces it, and
+        /// null clears it.
+        /// </summary>
+        public void AddNameSaveFinishedListener(Action<NameSaveResult> actionEvent)
+        {
+            onNameSaveFinishedEvent = actionEvent;
+        }
+
         public void OnCheckBtnClick()
         {
             keyboardHelper.CloseKeyboard();
@@ -135,7 +178,7 @@
             if (VRMeetingDataManager.instance.UsersData.Me.Profile.Name.Equals(userName))
             {
                 Debug.Log("[SaveUserName] User name not changed:" + userName);
-                onMenuClosedEvent();
+                FinishNameSave(NameSaveResult.Unchanged);
                 return;
             }
 
@@ -144,7 +187,9 @@
             if (string.IsNullOrEmpty(userName) || userName.Length > MaxUserNameLength)
             {
                 Debug.LogError("[SaveUserName] Failed to save user name. User name: " + userName);
-                onMenuClosedEvent();
+                FinishNameSave(string.IsNullOrEmpty(userName)
+                    ? NameSaveResult.RejectedEmpty
+                    : NameSaveResult.RejectedTooLong);
                 return;
             }
 
@@ -168,8 +213,23 @@
                     userName = VRMeetingDataManager.instance.UsersData.Me.Profile.Name;
                 }
 
-                onMenuClosedEvent();
+                FinishNameSave(isSuccess ? NameSaveResult.Saved : NameSaveResult.Failed);
             });
+        }
+
+        /// <summary>
+        /// Ends a confirmed name edit. The result goes out first, so a caller already knows it
+        /// when the closed listener runs.
+        /// </summary>
+        private void FinishNameSave(NameSaveResult result)
+        {
+            // Callers that only care about the menu closing register no result listener.
+            if (onNameSaveFinishedEvent != null)
+            {
+                onNameSaveFinishedEvent(result);
+            }
+
+            onMenuClosedEvent();
         }
     }
 }
